The sign server tests only partly cover what the server promises. Notify is tried with one serial spelling, so a trim that misses one side or an upper-casing that misses one character still passes. Nothing shows that each accepted request raises the serial exactly once, or that the client id stays the same across calls. The error test never sends a token that is present but wrong. It also never checks that rejected requests leave the sign event silent. These cases should be pinned down so regressions in the server show up.

The test class starts a LocalSignServer on a free loopback port with the fixed token "test-token" and stops it in Dispose. It drives the server through a small Send helper. That helper sets X-Sign-Token and Origin only when given and hands back error responses instead of throwing. Three tests use it. Notify_RaisesTrimmedUpperSerial posts " ab12 " and expects "AB12". ClientId_AnswersTheKeptId checks that the body carries the id from ClientIdManager. ErrorPaths walks through 401, 405, 404, 400 and a CORS preflight.

The notify test uses a single input, and that input is padded and lower-case on both sides at once. It would pass for a server that trims but upper-cases only the letters a and b. It would also pass if the comparison somehow depended on the exact padding. The server should behave the same for a clean lower-case serial, a mixed-case one, left-only padding, right-only padding and an already upper-case one. Turning the fact into an xUnit theory with inline data covers all of these. Each case still runs as its own test and gets its own server instance. I keep the method name so the history of that test stays readable. The body is built by concatenating the sent serial into the JSON. None of the chosen inputs contains a quote or a backslash, so no escaping is needed.

Take the current input " ab12 ". The expected value stays "AB12", so the original check is kept unchanged as the first row. A new row such as "   cd34" must produce "CD34", and "CD34  " must produce "CD34" as well. A server that only called TrimStart would fail that last row. Today nothing would catch it.

The single notify test also cannot show how often the event fires. It stores the last serial in a string. A handler that fired twice, or a server that replayed an earlier serial, would still leave "AB12" in that variable. A separate test posts "ab12" and then "cd34" and collects every raised serial in a List<string>. It expects exactly "AB12" followed by "CD34". The existing comment says the assertion relies on the event being raised before the server answers. The same assumption holds here. The two requests are sequential, so the list needs no locking. The list needs System.Collections.Generic, so that using goes in next to the others at the top.

For the client id, the present test makes one call and compares it with ClientIdManager.GetClientId(). The point of a kept id is that it survives repeated calls. So a second test calls /api/app/clientid twice and checks that both bodies contain the same "clientId" fragment. I deliberately do not compare the two bodies for full equality. The server's response may carry other fields, and I do not want the test to rest on anything beyond the id itself. Each response is read inside its own using block, as the existing test does, so the connection is released before the next call.

ErrorPaths checks a missing token but not a wrong one. These are two different branches in any token check. A missing header is often caught by a null test, while a wrong value needs a real comparison. So I add a case that sends "wrong-token" with a valid notify body and expects 401. It sits right after the missing-token case, with a short comment in the same style. The server answers a missing token with 401, so a wrong token probably gets the same status. I still have to confirm that against the server's handling. If it answered differently, the test would reveal that.

The second gap in ErrorPaths is that it checks only status codes. A server could answer 401 or 400 and still raise SignRequestReceived on the way. That would be a real fault, because the host reacts to that event. So ErrorPaths subscribes a counter at its start and asserts at its end that the counter is still zero. This covers all of its rejected requests: the missing token, the wrong token, the GET, the unknown path, the body without Serial, and the preflight. Only two of these carry a serial-shaped body, but counting all of them costs nothing. It also guards against a routing change that would let a GET fall through to the handler.

I keep the counter in ErrorPaths instead of writing one test per rejected request. Each test already starts its own server, so splitting would multiply the port setup without testing anything new. The counter is an int captured by a lambda. Since all requests in ErrorPaths run one after another and each response is disposed before the next request, there is no race between the handler and the final assertion.

I also weighed adding a parameter to Send so tests could set arbitrary headers or content types. None of the new cases needs that. The wrong token goes through the existing token argument, and the new bodies are plain JSON. So Send stays as it is. Its behaviour matters to SignalRTests only through FreePort, and FreePort stays unchanged as well.

The header comment lists what the tests check. That list becomes incomplete, so I extend it. It should name the several serial spellings, the once-per-request behaviour, the id staying stable across requests, and that rejected requests raise no serial. The status codes it lists stay the same, because the wrong-token case adds another 401 and no new code.

There are a few edge cases in the inputs. I avoid tabs and newlines in the serials. They would need JSON escapes, and whether the server's trim treats them as whitespace is a separate question from the one being asked here. I also avoid an empty or all-space serial. The server might reasonably reject it with 400, and that behaviour is not established by the present tests. Pinning it now would be guessing.

Nothing in the production code changes, and every existing assertion is kept. The notify assertion for " ab12 " survives as a theory row, and the 401, 405, 404, 400 and preflight checks stay in their order. The new checks only add conditions a correct server already meets. The one exception is the wrong-token status, which I expect to be 401 but still need to confirm against the server.

What the new tests pin down is concrete. Every listed spelling normalises to upper-case with no surrounding spaces. Two accepted notifies give exactly two events, in order. The client id is the same across two calls. A present but wrong token is refused. No refused request leaks into SignRequestReceived.

@@ -3,9 +3,12 @@
  * class instance, which starts a server with a fixed token on a free port and stops it in Dispose.
  * Send adds the X-Sign-Token and Origin headers only when given, and returns error responses
  * instead of throwing, so status codes can be asserted. The tests check the serial raised by
- * notify, the id returned by clientid, and the 401, 405, 404, 400 and preflight answers.
+ * notify for several spellings and once per request, the id returned by clientid and its
+ * stability across requests, the 401, 405, 404, 400 and preflight answers, and that no rejected
+ * request raises a serial.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -83,21 +86,43 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void Notify_RaisesTrimmedUpperSerial()
+        [Theory]
+        [InlineData(" ab12 ", "AB12")]
+        [InlineData("ab12", "AB12")]
+        [InlineData("Ab12", "AB12")]
+        [InlineData("   cd34", "CD34")]
+        [InlineData("CD34  ", "CD34")]
+        public void Notify_RaisesTrimmedUpperSerial(string sent, string expected)
         {
             string raised = null;
             // The assertion after the response relies on the event having been raised before the
             // server answered.
             _server.SignRequestReceived += serial => raised = serial;
 
-            using (var response = Send("POST", "/api/sign/notify", Token, "{\"Serial\":\" ab12 \"}"))
+            using (var response = Send("POST", "/api/sign/notify", Token, "{\"Serial\":\"" + sent + "\"}"))
             {
                 Assert.Equal(200, (int)response.StatusCode);
             }
 
-            // The body's serial " ab12 " is expected to arrive trimmed and upper-cased as "AB12".
-            Assert.Equal("AB12", raised);
+            // The body's serial is expected to arrive trimmed and upper-cased, whatever its padding
+            // or case.
+            Assert.Equal(expected, raised);
+        }
+
+        [Fact]
+        public void Notify_RaisesOncePerRequest()
+        {
+            var raised = new List<string>();
+            _server.SignRequestReceived += serial => raised.Add(serial);
+
+            using (var response = Send("POST", "/api/sign/notify", Token, "{\"Serial\":\"ab12\"}"))
+                Assert.Equal(200, (int)response.StatusCode);
+
+            using (var response = Send("POST", "/api/sign/notify", Token, "{\"Serial\":\"cd34\"}"))
+                Assert.Equal(200, (int)response.StatusCode);
+
+            // Each accepted request raises the event exactly once, in the order the requests came.
+            Assert.Equal(new[] { "AB12", "CD34" }, raised);
         }
 
         [Fact]
@@ -115,8 +140,16 @@
         [Fact]
         public void ErrorPaths()
         {
+            // None of the rejected requests below may reach the sign handler.
+            int raised = 0;
+            _server.SignRequestReceived += serial => raised++;
+
             // No token header gives 401.
             using (var response = Send("POST", "/api/sign/notify", null, "{\"Serial\":\"AB12\"}"))
+                Assert.Equal(401, (int)response.StatusCode);
+
+            // A token that does not match gives 401 as well.
+            using (var response = Send("POST", "/api/sign/notify", "wrong-token", "{\"Serial\":\"AB12\"}"))
                 Assert.Equal(401, (int)response.StatusCode);
 
             using (var response = Send("GET", "/api/sign/notify", Token))
@@ -134,6 +167,27 @@
                 Assert.Equal(204, (int)response.StatusCode);
                 Assert.Equal("http://page.example", response.Headers["Access-Control-Allow-Origin"]);
             }
+
+            Assert.Equal(0, raised);
+        }
+
+        [Fact]
+        public void ClientId_IsStableAcrossRequests()
+        {
+            string expected = "\"clientId\":\"" + ClientIdManager.GetClientId() + "\"";
+
+            using (var response = Send("POST", "/api/app/clientid", Token, ""))
+            {
+                Assert.Equal(200, (int)response.StatusCode);
+                Assert.Contains(expected, ReadBody(response));
+            }
+
+            // A second call answers the same kept id, not a newly made one.
+            using (var response = Send("POST", "/api/app/clientid", Token, ""))
+            {
+                Assert.Equal(200, (int)response.StatusCode);
+                Assert.Contains(expected, ReadBody(response));
+            }
         }
     }
 }
